The check that compares live navigation data with an in-flight snapshot only answers yes or no. A caller that gets "no" cannot tell whether the snapshot lacks a route ahead, a live value is unknown, the aircraft has left its track, or it has flown past the route, though each case calls for a different response. The check also fails with an index error when the snapshot holds exactly one route and all live values are known. Callers should be able to learn the reason, and a single-route snapshot should count as not aligned. The existing yes/no answer must otherwise stay as it is.

IsCurrentDataAligned folds four different situations into one false. It returns false when Routes is null or empty, when the live position or any of altitude, vertical speed, speed and heading is unknown, when headingOnTrack is false, and when rearOnRoute is false. The method works each of these out separately and then discards the distinction on the way out. The briefing code that asks the question before it reuses the calculated results therefore learns only that they no longer fit.

The situations do not mean the same thing to a caller. Unknown live values may well be temporary, so waiting can be sensible. An aircraft off its track needs a fresh calculation from a new heading, and one that has passed the route needs a calculation further along. A snapshot without a route ahead can never become aligned, whatever the live data do. I want the method that already knows the answer to say which case it is, rather than have each caller repeat the geometry to find out.

While tracing the route handling I also find a real fault. The opening check lets any non-empty array through, but the distance test reads Routes[1]. The repeated null and empty test inside the rearOnRoute expression does not help: both halves are always false by then, because the method has already returned for those arrays. With exactly one route and complete live data, the method indexes past the end of the array.

Take a snapshot with one route and a live position, altitude, vertical speed, speed and heading that are all known. Today Routes.Length is 1, so the opening check passes, the condition on live values passes, and evaluating rearOnRoute throws an IndexOutOfRangeException whether or not the heading is good. With the new bound, Routes.Length <= AheadRouteIndex compares 1 with 1, the result is NoRouteAhead, and IsCurrentDataAligned returns false.

I considered falling back to Routes[0] when there is only one route. The tests build the array as the route behind followed by the route ahead, so the only entry in a short array is probably the one behind, and measuring the aircraft's progress along it would give a meaningless yes or no. Treating the snapshot as not aligned is the cautious choice. It also agrees with what the method already does for an empty array: without a route ahead there is nothing to confirm. Naming the index AheadRouteIndex ties the length check and the lookup together, so the two cannot drift apart again.

For the reason itself I use an enum, DataAlignment, nested in the class because it only has meaning relative to this snapshot. An out parameter on IsCurrentDataAligned would break the existing calls, and a set of separate boolean properties would need the live data passed to each and could not show which check decided. Text messages would push wording into a navigation class. An enum lets a caller switch on the case and choose its own response. I list NoRouteAhead first, so that a default value never reads as Aligned by accident.

GetAlignment takes over the body, and IsCurrentDataAligned becomes a comparison of its result with DataAlignment.Aligned. Its signature stays, so the briefing code and the test that asserts a true result keep compiling and get the same answer. I keep the logic in one place on purpose: if the boolean method held its own copy of the checks, a later change to one of them could make the two methods contradict each other.

More than one reason can apply at once, so the order has to be fixed and documented. I keep the order the method already follows: routes first, then live values, then track, then distance along the route. An aircraft that is both off track and past the route reports OffTrack. That seems the more useful answer, since the distance along a route it is no longer following says little. The order also means a snapshot without a route ahead is answered before the live data are read at all.

A second example shows what a caller gains. Suppose there are two routes, the snapshot heading is 90, the bearing from the snapshot position to the live one is 130, and the aircraft has moved well over 0.01. The difference of 40 degrees is far outside the tolerance of 10 and the movement exception does not apply, so headingOnTrack is false. Today that gives a bare false; now it gives OffTrack, and the boolean method still returns false.

Now let the bearing be 92, with the aircraft 25 from the start of the route ahead and that route 20 long. headingOnTrack is true and rearOnRoute is false, so today's answer is again false, while GetAlignment says BeyondRoute. The comparison is still a strict less-than, so an aircraft at exactly the route's length counts as beyond it, just as it does now. The heading tolerance and the 0.01 exception for an aircraft that has barely moved are left as they are; whether those limits are well chosen is a separate question.

Tests should pin down one case per enum value, each also checked through IsCurrentDataAligned so that only Aligned gives true. The single-route snapshot with complete live data deserves its own test, because it is the one input whose outcome changes, from an exception to false. A further case that is both off track and past the route should expect OffTrack, which fixes the precedence, and one with an unknown live altitude and two good routes should expect IncompleteData.

@@ -2,7 +2,8 @@
  * Snapshot of the aircraft state a penetration calculation was started from, adding heading,
  * speed, altitude, vertical speed and position to the base parameters. CreateInvalid gives an
  * instance with NaN values and an unknown position, used for placeholder results.
- * IsCurrentDataAligned tells whether live navigation data still fit the snapshot.
+ * IsCurrentDataAligned tells whether live navigation data still fit the snapshot, and
+ * GetAlignment gives the reason when they do not.
  */
 using System.Collections.Generic;
 using Garvelix.Aviation;
@@ -12,6 +13,31 @@
 {
   internal class InFlightParameters : PenetrationCalculationParameters
   {
+    #region Enums (1)
+
+    /// <summary>
+    /// How live navigation data relate to the snapshot.
+    /// </summary>
+    public enum DataAlignment
+    {
+      /// <summary>The snapshot has no route ahead to measure against.</summary>
+      NoRouteAhead,
+
+      /// <summary>The live position or another live value is unknown.</summary>
+      IncompleteData,
+
+      /// <summary>The aircraft has moved away from the snapshot heading.</summary>
+      OffTrack,
+
+      /// <summary>The aircraft has covered the length of the route ahead.</summary>
+      BeyondRoute,
+
+      /// <summary>The live data still fit the snapshot.</summary>
+      Aligned
+    }
+
+    #endregion Enums
+
     #region Fields (5)
 
     public float Altitude;
@@ -21,6 +47,15 @@
     public float Heading;
 
     #endregion Fields
+
+    #region Constants (1)
+
+    /// <summary>
+    /// Index in Routes of the route ahead of the aircraft.
+    /// </summary>
+    private const int AheadRouteIndex = 1;
+
+    #endregion Constants
 
     #region Constructors (1)
 
@@ -49,13 +84,22 @@
 
     #endregion Constructors
 
-    #region Methods (2)
+    #region Methods (3)
 
     public bool IsCurrentDataAligned(NavigationData navigationData)
     {
-      if (Routes == null || Routes.Length == 0)
+      return GetAlignment(navigationData) == DataAlignment.Aligned;
+    }
+
+    /// <summary>
+    /// Tells how the live data relate to this snapshot. When several reasons apply, the first
+    /// one counts: no route ahead, incomplete data, off track, beyond the route.
+    /// </summary>
+    public DataAlignment GetAlignment(NavigationData navigationData)
+    {
+      if (Routes == null || Routes.Length <= AheadRouteIndex)
       {
-        return false;
+        return DataAlignment.NoRouteAhead;
       }
 
       if (navigationData.Position != EarthPosition.Unknown && !float.IsNaN(navigationData.Altitude) && !float.IsNaN(navigationData.VerticalSpeed) && !float.IsNaN(navigationData.Speed) && !float.IsNaN(navigationData.Heading))
@@ -66,17 +110,19 @@
         double actualHeading = GreatCircle.CalculateHeading(Position, navigationData.Position);
         bool headingOnTrack = BearingUtilities.AreAnglesClose(actualHeading, Heading, 10) || GreatCircle.CalculateDistance(Position, navigationData.Position) < 0.01;
 
-        bool rearOnRoute = (Routes == null || Routes.Length == 0 || GreatCircle.CalculateDistance(Routes[1].Start, navigationData.Position) < Routes[1].Distance);
+        bool rearOnRoute = GreatCircle.CalculateDistance(Routes[AheadRouteIndex].Start, navigationData.Position) < Routes[AheadRouteIndex].Distance;
 
         // Map origin is affected by deviation from track
         // Map rear end is affected by distance ahead
         if (headingOnTrack)
         {
-          return rearOnRoute;
+          return rearOnRoute ? DataAlignment.Aligned : DataAlignment.BeyondRoute;
         }
+
+        return DataAlignment.OffTrack;
       }
 
-      return false;
+      return DataAlignment.IncompleteData;
     }
 
     public static InFlightParameters CreateInvalid()
